Several commands in the graphics menu of the GM panel change the scene and cannot be undone. "统一材质" throws away every MeshRenderer's materials, "简化模型" swaps meshes for cubes and overwrites their transforms, and the shader switches rewrite shared materials, including the default UI material. After trying one of them, the only way back is to reload the scene, which makes A/B comparisons slow. Each of these changes should be reversible from the panel, with a message saying how many objects were restored. Repeating a command before restoring should still lead back to the true original state.

The graphics menu has three kinds of commands that change scene assets in place. UnifySceneMaterials builds one Diffuse material with a blank texture and assigns it to every active MeshRenderer through sharedMaterial. Its own doc comment admits that the previous materials are not stored anywhere. SimplifySceneMeshs goes over every MeshFilter with more than 100 vertices. It moves the transform to the renderer's bounds centre, resets the rotation, sets localScale to the bounds size and swaps in the cube mesh. SetUIShader and SetMeshShader write Shader.Find(shaderName) into the shader of each material they reach. SetUIShader goes through Graphic.material and SetMeshShader through MeshRenderer.sharedMaterial, so the change reaches every object that shares those materials.

All of these are diagnostic switches. You flip one to see how batches, triangles or shader cost move. That makes them only half useful when they are one-way. The lightmap toggle in the same menu shows the better pattern: it keeps the removed lightmaps in mLightmapDatas and puts them back on the next press. I want the same ability for materials, meshes and shaders, offered as separate menu entries next to the commands they undo.

First, what to remember. For materials I keep a dictionary from MeshRenderer to the array returned by sharedMaterials, taken just before the assignment. The getter returns a copy, so the saved array cannot be changed later. Restoring assigns the whole array back through sharedMaterials. That undoes whatever the single-material assignment did to the renderer's slots, and I do not have to reason about which slot it touched. For example, take a renderer whose sharedMaterials is [A, B]. Today, after 统一材质, its material is the unified Diffuse one and A and B are gone for good. After the change, the entry [A, B] is saved, and the restore entry assigns [A, B] back and reports one restored MeshRenderer.

For meshes I keep a small nested backup class per MeshFilter holding the sharedMesh, localPosition, localRotation and localScale. I use local values on purpose, even though the command writes world position and rotation. If a parent and a child are both simplified, the order they come out of FindObjectsOfType decides what world positions the second one sees. A saved world position could therefore already include its parent's change. Local values are immune to that. Each transform's locals only change when that transform itself is simplified, so saving them just before the change and writing them back restores the exact original hierarchy, in any order. For example, take a filter with a 500-vertex mesh at local position (2, 0, 0) with a 30° turn around Y. Today it ends up as a cube at the bounds centre with identity rotation, and nothing remembers the old values. After the change, the restore entry puts back (2, 0, 0), the 30° rotation, the old scale and the 500-vertex mesh. A filter with 80 vertices is skipped by the existing vertexCount <= 100 check, so it is never recorded and never touched by the restore.

For shaders I key on the Material itself and store its shader before the first rewrite. Both SetUIShader and SetMeshShader call one small recording helper right after they fetch the material. UI materials and mesh materials go into the same dictionary, and one restore command handles both. I register it under the UI menu and under the scene Shader menu so it can be found from either place. The helper ignores a null material. That matters because the next line, currMat.shader = ..., would already throw a NullReferenceException on null. Passing null to the dictionary would instead throw ArgumentNullException one line earlier, which would change the failure people see. With the check, the existing behaviour stays exactly as it is.

Repeating a command is the important edge case. Every record is written only if the key is not already present. Running 统一材质 twice therefore keeps the arrays from before the first run, not the unified material. The same holds for running the shader switch to UnlitTex and then to Diffuse: restore goes back to the shader the material had at the start. Simplify is naturally idempotent because converted filters now carry the cube mesh and fall under the 100-vertex threshold. The ContainsKey guard still protects it if the threshold ever changes. Each restore clears its dictionary afterwards. A new round of experiments after a restore then records afresh, and a second restore press reports zero instead of reapplying stale data.

Destroyed objects need care, because the scene may be reloaded or partly destroyed between the change and the restore. The destroy menu in this same panel does exactly that. Unity objects compare equal to null once destroyed, so each restore loop skips keys that are null in that sense, and only the live ones are counted. Dictionary lookups on destroyed keys still work, because UnityEngine.Object hashes by instance id. Still, the dictionaries can hold references to destroyed wrappers until the next restore clears them, and I accept that for a debug panel.

The commands also affect each other. If a user unifies materials and then switches shaders, the unified material is recorded with its Diffuse shader. Restoring shaders then sets it back to Diffuse, and restoring materials removes it from the renderers entirely. The two restores are independent and each undoes only its own command, so any order gives a consistent scene. I keep them as separate entries instead of one "restore all" because the panel exists for isolating one cost at a time.

I considered keeping the backups as a list of closures that undo themselves. That would hide what is stored and make the keep-the-first-original rule awkward to enforce. Typed dictionaries keyed by the changed object make that rule a single ContainsKey check. They also make the restored count easy to report through SetCurResult, in the same "[time] message" form the other commands use.

UnifySceneMaterials returns early without touching anything when Diffuse cannot be found, so nothing is recorded in that case. Apart from recording, the command still sets no result of its own, so ExecuteCurItem's completion message appears as before. SetUIShader and SetMeshShader keep their "设置完毕" results unchanged. The only documentation that becomes false is UnifySceneMaterials' sentence about nothing being stored, and I rewrite it to say where the arrays go.

The new restore methods sit between SetMaterial and UnifySceneMaterials, next to the recording helper, and the three dictionaries sit beside mLightmapDatas with the other undo state. The menu registration gets three new paths: 恢复材质 and 恢复模型 under 图形/场景, and a 恢复原 Shader entry in both the UI and the scene Shader menus. All are ExecuteImmediately-style items without default input, like their neighbours.

Nothing outside the panel changes. Toggle, the instance property and SendNetMsg are untouched, so DevTools keeps calling GMPanel.Toggle() and the existing tests still find the panel object and the unimplemented network message text.

A test should unify the materials of a renderer that has two materials and then restore them. It should assert that sharedMaterials equals the original pair and that the result reports one restored object, and a second restore should report zero. A mesh test should give a 500-vertex filter a parent that is also simplified, then restore. It should check the child's local position, rotation, scale and mesh against the originals. A shader test should switch to UnlitTex and then Diffuse and check that a single restore brings back the starting shader. A test that destroys a recorded renderer before restoring should confirm the restore skips it without throwing.

@@ -162,6 +162,27 @@
 		/// they are first turned off.
 		/// </summary>
 		private LightmapData[] mLightmapDatas = null;
+
+		/// <summary>
+		/// Original state saved by the scene and shader commands of the graphics menu, so the
+		/// restore commands can undo them. An entry is written only the first time an object is
+		/// changed, so repeated commands keep the true original; each restore clears its records.
+		/// </summary>
+		private Dictionary<MeshRenderer, Material[]> mOriginalMaterials = new Dictionary<MeshRenderer, Material[]>();
+		private Dictionary<MeshFilter, MeshBackup> mOriginalMeshes = new Dictionary<MeshFilter, MeshBackup>();
+		private Dictionary<Material, Shader> mOriginalShaders = new Dictionary<Material, Shader>();
+
+		/// <summary>
+		/// Local transform values are kept, so restoring works in any order even when a parent
+		/// and its child were both simplified.
+		/// </summary>
+		private class MeshBackup
+		{
+			public Mesh mesh;
+			public Vector3 localPosition;
+			public Quaternion localRotation;
+			public Vector3 localScale;
+		}
 
         /// <summary>
         /// True when the panel is hidden or collapsed; UpdateEventSys copies this value into the
@@ -468,14 +489,18 @@
 		{
             // 1.UI
             AddGMItem("图形/UI/切换 UIShader 到 UnlitTex", SetUIShader_Texture);
+            AddGMItem("图形/UI/恢复原 Shader", RestoreShaders);
 
 			// 2.场景
 			AddGMItem("图形/场景/统一材质（看 Batches 消耗）", UnifySceneMaterials);
+			AddGMItem("图形/场景/恢复材质", RestoreSceneMaterials);
 			AddGMItem("图形/场景/简化模型（看三角片消耗）", SimplifySceneMeshs);
+			AddGMItem("图形/场景/恢复模型", RestoreSceneMeshs);
 			AddGMItem("图形/场景/Shader/切换到指定 Shader", SetMeshShader);
 			AddGMItem("图形/场景/Shader/切换到 UnlitTex", SetMeshShader_Texture);
 			AddGMItem("图形/场景/Shader/切换到 Diffuse", SetMeshShader_Diffuse);
 			AddGMItem("图形/场景/Shader/打印使用到的 Shader", PrintMeshShaders);
+			AddGMItem("图形/场景/Shader/恢复原 Shader", RestoreShaders);
 			AddGMItem("图形/场景/光效/设置雾效", SetFog, "SetFog 1 0 100");
 			AddGMItem("图形/场景/光效/打开或关闭 Lightmap", ToggleLightmaps);
 			AddGMItem("图形/场景/光效/是否有 LightmapDatas?", HasLightmapDatas);
@@ -508,6 +533,7 @@
             foreach (var obj in objs)
             {
                 var currMat = obj.material;
+                RecordOriginalShader(currMat);
                 currMat.shader = Shader.Find(shaderName);
             }
             SetCurResult($"设置完毕，{shaderName}");
@@ -538,6 +564,7 @@
 			foreach (var obj in objs)
 			{
 				var currMat = obj.sharedMaterial;
+				RecordOriginalShader(currMat);
 				currMat.shader = Shader.Find(shaderName);
 			}
             SetCurResult($"设置完毕，{shaderName}");
@@ -572,8 +599,82 @@
         }
 
 		/// <summary>
+		/// Remembers a material's shader the first time one of the shader commands changes it. A
+		/// null material is ignored here and fails in the caller as before.
+		/// </summary>
+		private void RecordOriginalShader(Material mat)
+		{
+			if (mat != null && !mOriginalShaders.ContainsKey(mat))
+			{
+				mOriginalShaders[mat] = mat.shader;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the shaders recorded by SetUIShader and SetMeshShader, skipping materials
+		/// that no longer exist, and forgets the records.
+		/// </summary>
+		private void RestoreShaders()
+		{
+			var count = 0;
+			foreach (var pair in mOriginalShaders)
+			{
+				if (pair.Key != null)
+				{
+					pair.Key.shader = pair.Value;
+					++count;
+				}
+			}
+			mOriginalShaders.Clear();
+			SetCurResult($"恢复了 {count} 个材质的 Shader");
+		}
+
+		/// <summary>
+		/// Gives every renderer changed by UnifySceneMaterials its original material array back,
+		/// skipping renderers that no longer exist, and forgets the records.
+		/// </summary>
+		private void RestoreSceneMaterials()
+		{
+			var count = 0;
+			foreach (var pair in mOriginalMaterials)
+			{
+				if (pair.Key != null)
+				{
+					pair.Key.sharedMaterials = pair.Value;
+					++count;
+				}
+			}
+			mOriginalMaterials.Clear();
+			SetCurResult($"恢复了 {count} 个 MeshRenderer 的材质");
+		}
+
+		/// <summary>
+		/// Gives every filter changed by SimplifySceneMeshs its original mesh and local transform
+		/// back, skipping filters that no longer exist, and forgets the records.
+		/// </summary>
+		private void RestoreSceneMeshs()
+		{
+			var count = 0;
+			foreach (var pair in mOriginalMeshes)
+			{
+				var item = pair.Key;
+				if (item == null) continue;
+				var backup = pair.Value;
+				var t = item.transform;
+				t.localPosition = backup.localPosition;
+				t.localRotation = backup.localRotation;
+				t.localScale = backup.localScale;
+				item.sharedMesh = backup.mesh;
+				++count;
+			}
+			mOriginalMeshes.Clear();
+			SetCurResult($"恢复了 {count} 个模型");
+		}
+
+		/// <summary>
 		/// Gives every active MeshRenderer one new Diffuse material with a blank 1024x1024 texture.
-		/// The previous materials are not stored anywhere.
+		/// Each renderer's previous material array is saved the first time, so
+		/// RestoreSceneMaterials can put it back.
 		/// </summary>
 		private void UnifySceneMaterials()
 		{
@@ -589,6 +690,8 @@
 			for (int i = 0; i < objs.Length; ++i)
 			{
 				var item = objs[i];
+				if (!mOriginalMaterials.ContainsKey(item))
+					mOriginalMaterials[item] = item.sharedMaterials;
 				item.sharedMaterial = mat;
 			}
 		}
@@ -611,6 +714,16 @@
 				if (renderer)
 				{
 					var t = item.transform;
+					if (!mOriginalMeshes.ContainsKey(item))
+					{
+						mOriginalMeshes[item] = new MeshBackup
+						{
+							mesh = item.sharedMesh,
+							localPosition = t.localPosition,
+							localRotation = t.localRotation,
+							localScale = t.localScale,
+						};
+					}
 					t.position = renderer.bounds.center;
 					t.rotation = Quaternion.identity;
 					t.localScale = renderer.bounds.size;
